The favorite check, the favorite delete and the history upsert each build the same lookup by hand: the signed-in owner, one LinkUrl and a favorite or history state. The three copies already drift in small ways. Two pass a fresh `GetApplicationId()` call instead of the value already read, and the indentation differs from copy to copy. Any future change to how an entry is matched, such as how LinkUrl is compared, would have to be made three times. I want one shared way to describe "this owner's entry for this link in this state", with every endpoint behaving exactly as it does today.

In this controller, favorites and viewing history share one store, and an entry is identified by owner and LinkUrl. Three code paths look an entry up by that identity. `IsCheckFavorite` looks for favorites and adds a `Sort` of "-CreatedOnDate". `DeleteMyFavorite` looks for favorites with no sort. `SaveUserHistory` looks for non-favorites. Each one writes out a `MyFavoriteQueryModel` initializer with `OwnerId = userId.ToString()`, the `IsFavorite` flag and `LinkUrl`. The only real difference between them is the flag and, in one case, the sort.

The copies are not quite identical. `IsCheckFavorite` and `DeleteMyFavorite` both read `applicationId` at the top, then call `GetApplicationId()` a second time inside the `GetAllAsync` call. `SaveUserHistory` uses the `applicationId` it is given. `SaveMyFavorite` and the history save inside `IsCheckFavorite` also use the local value. So the second call is almost certainly redundant. It probably returns the same tenant application for the whole request. Using the local throughout makes that consistent.

My plan is one private static factory that takes the owner, the favorite flag and the link, and returns the query model. It takes `Guid?` rather than `Guid`. `DeleteMyFavorite` passes the nullable result of `GetUserId()` straight through, and `SaveUserHistory` passes a plain `Guid` that converts implicitly. With a `Guid?` parameter, `userId.ToString()` keeps today's exact behaviour in both cases. A null user still becomes an empty `OwnerId` in the delete path. I will not change the missing sign-in check there, because that would change what the endpoint does for anonymous callers. The refactor only has to keep it as it is.

I considered two other shapes. One was a helper that also runs `GetAllAsync` and returns the content. But the return type of `GetAllAsync` is only ever held in `var` here, and I would rather not spell out a paged result type I would have to guess. The other was an optional sort parameter on the factory. I do not know what `Sort` defaults to on the query model, and writing an explicit null into it could differ from leaving it unset. So the factory leaves `Sort` alone, and `IsCheckFavorite` sets "-CreatedOnDate" on the returned object itself. The delete and history lookups therefore send exactly the properties they send now.

`SaveUserHistory` filters the result again in memory, requiring an exact `LinkUrl` match and `!history.IsFavorite`. That stays as it is; its comment still describes it correctly. The comments on the endpoints still hold as well. The favorite check still records a visit before the lookup. The delete still removes only the first match and always answers false.

First example: a signed-in user with id 7b1c…e2 calls `IsCheckFavorite` with LinkUrl "/news/123". Today the lookup is OwnerId "7b1c…e2", IsFavorite true, LinkUrl "/news/123", Sort "-CreatedOnDate". After the change the factory produces the first three values, the caller adds the same sort, and the response is the same. Second example: an anonymous call to `DeleteMyFavorite`. Today it queries with OwnerId "" and IsFavorite true. Afterwards the factory is handed the null `Guid?`, so it still queries with OwnerId "" and nothing else changes.

The one edge case is the type of the flag. `LoadMoreMyFavorite` assigns `model.IsFavorite` from one query model to another, so the property may be `bool?`. Passing a `bool` into either `bool` or `bool?` compiles and keeps the same value. `LinkUrl` is passed along from the entity unchanged, so nulls go through as before.

Tests should pin down the query each endpoint sends. `IsCheckFavorite` should issue one history lookup with IsFavorite false and one favorite lookup with IsFavorite true and the sort set. `DeleteMyFavorite` should send IsFavorite true and no sort, and an empty OwnerId for an anonymous caller. `SaveUserHistory` should still update an existing entry in place rather than insert a second one. A stub service that records the received models is enough for this, and the JSON results should match what they are today.

@@ -67,14 +67,9 @@
         }
         myFavoriteEntity.OwnerId = userId.Value;
         await SaveUserHistory(applicationId,myFavoriteEntity, userId.Value);
-        var res = await _myFavoriteService.GetAllAsync(GetApplicationId(), new MyFavoriteQueryModel
-        {
-           OwnerId = userId.ToString(),
-           IsFavorite = true,
-           LinkUrl = myFavoriteEntity.LinkUrl,
-           Sort = "-CreatedOnDate"
-        }
-        );
+        var query = CreateLinkQuery(userId, true, myFavoriteEntity.LinkUrl);
+        query.Sort = "-CreatedOnDate";
+        var res = await _myFavoriteService.GetAllAsync(applicationId, query);
         // Any matching favorite counts, so duplicates still report true.
         if (res != null && res.Content != null && res.Content.Any())
         {
@@ -92,13 +87,8 @@
     {
         var applicationId = GetApplicationId();
         var userId = GetUserId();
-        var res = await _myFavoriteService.GetAllAsync(GetApplicationId(), new MyFavoriteQueryModel
-            {
-                OwnerId = userId.ToString(),
-                IsFavorite = true,
-                LinkUrl = myFavoriteEntity.LinkUrl
-            }
-        );
+        var res = await _myFavoriteService.GetAllAsync(applicationId,
+            CreateLinkQuery(userId, true, myFavoriteEntity.LinkUrl));
 
         var favorite = res?.Content?.FirstOrDefault();
         if (favorite != null)
@@ -114,13 +104,8 @@
     /// </summary>
     private async Task SaveUserHistory(Guid applicationId,MyFavoriteEntity myHistoryEntity, Guid userId)
     {
-        var result = await _myFavoriteService.GetAllAsync(applicationId, new MyFavoriteQueryModel
-            {
-                OwnerId = userId.ToString(),
-                IsFavorite = false,
-                LinkUrl = myHistoryEntity.LinkUrl
-            }
-        );
+        var result = await _myFavoriteService.GetAllAsync(applicationId,
+            CreateLinkQuery(userId, false, myHistoryEntity.LinkUrl));
         // The result is filtered again in memory on an exact LinkUrl match and non-favorite state.
         var history =  result.Content?.FirstOrDefault(history => history.LinkUrl == myHistoryEntity.LinkUrl && !history.IsFavorite);
         if (history != null)
@@ -158,6 +143,20 @@
         return PartialView("/Views/PortalModules/MyFavoriteShared/MyFavoriteArticleItem.cshtml", result.Content.ToList());
     }
 
+    /// <summary>
+    /// Builds the lookup shared by favorites and history: one owner, one LinkUrl, one IsFavorite
+    /// state. A missing user yields an empty OwnerId. Sort is left untouched for the caller.
+    /// </summary>
+    private static MyFavoriteQueryModel CreateLinkQuery(Guid? userId, bool isFavorite, string linkUrl)
+    {
+        return new MyFavoriteQueryModel
+        {
+            OwnerId = userId.ToString(),
+            IsFavorite = isFavorite,
+            LinkUrl = linkUrl
+        };
+    }
+
     public class Entity : MyFavoriteEntity
     {
         public override string RelatedObjsJson { get; set; }
